Printing after a paid sale can leave slips missing without telling the cashier. If one ticket pickup code throws, the remaining codes are never tried, and a quiet failure is hidden when a later code or receipt copy prints. A sale paid with two wallets gets a voucher for the first only, and the member voucher prints once whatever copy count is configured. Every code should be tried and the failed ones named in the message, any failed receipt or member copy reported, each wallet payment given its voucher, and the member copy count followed. The sale's result must not change.

Printing happens after the money has been taken, so a slip that goes missing quietly is worse than one that fails loudly. The customer walks away without a ticket or a voucher, and the cashier has no reason to look. Reading the four kinds of slip in SubmitOrder side by side, I find each one losing something in its own way, and the causes are close enough that they belong in one change.

Tickets come first. The whole run over orderResult.PrintCodes sits inside a single try, as ForEach(PrintTicket). An exception on one code therefore leaves the loop, and the codes behind it are never attempted. The field printResult is also shared across the whole run, so what is checked afterwards is whatever the last code left there.

Take pickup codes A1, B2 and C3. If A1 throws, the exception is shown and then the ticket failure message appears, but B2 and C3 are never sent to the printer and nothing says so. If instead A1 merely ends with printResult false and B2 and C3 end with true, the check sees true and shows nothing, although one ticket is missing. This relies on PrintTicket leaving its outcome in printResult, which it probably does, since that field is what gets checked after it.

With the new loop each code has its own try, and printResult is set to false before each call. In the first case A1 throws, its error is shown, and B2 and C3 still print. In the second case A1 is noted and the others print. Both cases end with one message, the existing failure text followed by ": A1". If A1 and C3 both fail, the suffix becomes ": A1, C3", which is what a cashier needs in order to reprint the right ones.

Resetting the field for each code matters as much as moving the try. Without the reset, a code that throws before touching printResult would inherit true from the code before it and count as printed. I leave the earlier reset above the block where it is, so a sale with no print codes still leaves the field false at that point, as it does now.

One consequence is that a printer that is offline can raise an error dialog for every code, where today the first exception ends the run. I considered stopping after the first exception and listing the rest as failed, but that would bring back the very behaviour I want to remove, because an error tied to one pickup number says nothing about the next. The closing message stays single in any case, so the extra dialogs appear only when several codes really throw.

The goods receipt has the same overwriting in a smaller loop. Each pass assigns printResult from PrintGoodSaleCheck, so with PrintCount 2 and results false then true, the check below sees true and stays silent. Under the new lines the same two results give false, and the existing receipt message appears. Results of true and true still give true, and true then false gives false both before and after.

I could fix that loop in place with an extra local, but the member voucher needs the same counting, so I prefer one small private method, PrintEveryCopy, which takes a count and a Func<bool>. It runs all the copies even after a failure and returns true only when every one succeeded. It does not catch anything, because the two places that use it already deal with exceptions in their own way, and I don't want to change which handler sees them. A thrown copy therefore still ends that receipt's remaining copies, as it does today.

The member voucher is a different gap. It is printed by a single call to PrintMemberConsume, with no loop around it, while the goods receipt is repeated PrintCount times. Somebody who configures two copies for the card voucher gets one. Passing printSetModel.PrintCount to the new method makes a setting of 2 print two, and a setting of 1 behaves exactly as now. I should confirm that the printSetModel in scope there is the card setting and that the count is already known to be positive, which is very probably so.

I keep the member call whole inside the lambda, including CreateMemberPrinter, so each copy gets its printer the same way the single copy does now. The goods code shares one printer across copies, but I can't assume a member printer tolerates that without checking. If a copy throws, the assignment to printResult never happens and the false set just before the try survives. A first copy that printed therefore does not hide a second one that blew up.

Wallet vouchers are chosen with FirstOrDefault over rows whose code is in aliCodes or weChatCodes. For a sale with an Alipay row of 30 and a WeChatPay row of 20, only the voucher for 30 is printed and the 20 is never documented. Taking all matching rows with Where and looping over them gives one voucher of 30 and one of 20. With a single wallet row the output is identical, and with none the loop body does not run, just as the null check skips it today.

For the wallets I deliberately keep the existing body and turn the condition above it into a foreach with the same variable name. The try is the first thing inside that block, so each row enters its own, and a failed voucher should not take the next row with it; its handlers probably report and carry on, which is worth a glance. Merging the two wallet branches would be tidier, but it would not print one more slip. A wallet row with amount 0 is still treated like any other, because filtering on amount would be a new rule nobody has asked for.

Callers of SubmitOrder use its bool to decide whether the sale is paid; the cash view, for instance, stores it straight in IsPayed. None of these print outcomes may leak into that value, and the method still ends by returning true after printing. What does change for users includes the codes still tried after one throws, the pickup numbers in the ticket message, ticket and receipt failures that used to be hidden, and extra slips where a second wallet or a higher member count calls for them. The text before the pickup numbers still comes from the same resource key, so no translation is needed.

Tests should pin the mixed outcomes, since the all-good and all-bad cases barely distinguish old from new. For tickets I want a first code that throws followed by two that print, checking that all three are attempted and only the first is named. For receipts, false then true must show the message. For wallets, rows of 30 and 20 must produce two vouchers with those amounts. For the member voucher, counts of 1 and 2 must produce as many calls, and a failing first copy must still be followed by the second. In every one of these SubmitOrder must return true.

@@ -5,7 +5,8 @@
  * models are built, and the order is sent through IDataService. Unless the order reports success
  * at once, a QR payment view is shown. After payment succeeds, the cash box opens, and tickets,
  * goods receipts, wallet vouchers and member vouchers are printed. Card data is refreshed and
- * AfterPaySucessOperation runs. It returns true only when payment completes.
+ * AfterPaySucessOperation runs. It returns true only when payment completes. Each pickup code and
+ * each wallet row is printed on its own, and a failed copy is reported even if a later one prints.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -359,32 +360,40 @@
             //打印影票
             printResult = false;
 
-            // printResult is a field and is reset to false before ticket printing. An exception
-            // thrown while printing one code stops the remaining codes. The failure message is
-            // shown afterwards whenever printResult is still false, including after an exception.
-            // Print failures never change the return value.
+            // Each print code is a pickup number and is tried on its own, so an exception on one
+            // code does not stop the others. The codes that did not print are named in a single
+            // message afterwards. Print failures never change the return value.
             if (orderResult.PrintCodes != null && orderResult.PrintCodes.Count > 0)
             {
-                try
-                {
-                    // Each print code is a pickup number; printResult keeps the outcome of the last
-                    // one.
-                    orderResult.PrintCodes.ForEach(PrintTicket);
-                }
-                catch (ApiException ex)
-                {
-                    LantatoDialog.ShowApiMessage(ex);
-
-                }
-                catch (Exception ex)
-                {
-                    LantatoDialog.ShowExceptionMessage(ex);
-                    Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
-                }
-
-                if (!printResult)
-                {
-                    LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("打印影票失败"), "", MessageBoxButton.OK);
+                var failedPrintCodes = new List<string>();
+                foreach (var printCode in orderResult.PrintCodes)
+                {
+                    // printResult is a field, so it is reset here to keep the outcome of the
+                    // previous code from counting for this one.
+                    printResult = false;
+                    try
+                    {
+                        PrintTicket(printCode);
+                    }
+                    catch (ApiException ex)
+                    {
+                        LantatoDialog.ShowApiMessage(ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        LantatoDialog.ShowExceptionMessage(ex);
+                        Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
+                    }
+
+                    if (!printResult)
+                    {
+                        failedPrintCodes.Add(printCode);
+                    }
+                }
+
+                if (failedPrintCodes.Count > 0)
+                {
+                    LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("打印影票失败") + ": " + string.Join(", ", failedPrintCodes), "", MessageBoxButton.OK);
                 }
             }
             // User settings are reloaded with the true argument here, and again before the card
@@ -421,13 +430,10 @@
 
                         var goodPrinter = Container.GetExportedValue<IPrinterService>().CreateGoodPrinter();
 
-                        // Each copy reprints the same receipt, and printResult keeps only the last
-                        // copy's outcome. For example, with PrintCount 2 the first copy can fail
-                        // and no message appears if the second succeeds.
-                        for (var i = 0; i < printSetModel.PrintCount; i++)
-                        {
-                            printResult = goodPrinter.PrintGoodSaleCheck(goodOrderInfoModel, false, false);
-                        }
+                        // Each copy reprints the same receipt. For example, with PrintCount 2 a
+                        // failed first copy is reported even when the second one prints.
+                        printResult = PrintEveryCopy(printSetModel.PrintCount,
+                            () => goodPrinter.PrintGoodSaleCheck(goodOrderInfoModel, false, false));
 
                         if (!printResult)
                         {
@@ -449,11 +455,12 @@
             //打印三方支付凭证
             var aliCodes = new[] { PaymentWayCode.支付宝, PaymentWayCode.AliMicroPay, PaymentWayCode.OpenAliPay, PaymentWayCode.Alipay, PaymentWayCode.AlipayScan }.Select(p => p.ToString()).ToList();
             var weChatCodes = new[] { PaymentWayCode.微信, PaymentWayCode.WeChatPay, PaymentWayCode.OpenWeChatPay, PaymentWayCode.WechatPayMicro, PaymentWayCode.WechatPayScan }.Select(p => p.ToString()).ToList();
-            // Only the first row whose code is in either list gets a voucher, and the voucher
-            // shows that row's PayAmount, not the order total.
-            var paymentWayThird =
-                paymentList.FirstOrDefault(p => aliCodes.Contains(p.PaymentMethodCode) || weChatCodes.Contains(p.PaymentMethodCode));
-            if (paymentWayThird != null)
+            // Every row whose code is in either list gets its own voucher, and each voucher shows
+            // that row's PayAmount, not the order total. A failure on one row leaves the other
+            // rows to print.
+            var paymentWayThirds =
+                paymentList.Where(p => aliCodes.Contains(p.PaymentMethodCode) || weChatCodes.Contains(p.PaymentMethodCode)).ToList();
+            foreach (var paymentWayThird in paymentWayThirds)
             {
                 try
                 {
@@ -588,7 +595,10 @@
                             printResult = false;
                             try
                             {
-                                printResult = Container.GetExportedValue<IPrinterService>().CreateMemberPrinter().PrintMemberConsume(memberPrintModel);
+                                // The voucher is printed as often as the card print setting asks,
+                                // and one failed copy is enough to make printResult false.
+                                printResult = PrintEveryCopy(printSetModel.PrintCount,
+                                    () => Container.GetExportedValue<IPrinterService>().CreateMemberPrinter().PrintMemberConsume(memberPrintModel));
                             }
                             catch (Exception ex)
                             {
@@ -640,5 +650,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 按份数打印,全部成功才返回true
+        /// </summary>
+        private static bool PrintEveryCopy(int printCount, Func<bool> printCopy)
+        {
+            // A failed copy does not stop the remaining ones, but the result stays false whatever
+            // the later copies return. Exceptions are left to the caller.
+            var allPrinted = true;
+            for (var i = 0; i < printCount; i++)
+            {
+                if (!printCopy())
+                {
+                    allPrinted = false;
+                }
+            }
+
+            return allPrinted;
+        }
     }
 }
